When the stored viewport settings shrink the game view (for example an X offset of 0.1 and a width of 0.8), every scene camera is squeezed into that rectangle, but nothing ever clears the screen area outside it. Those bars keep whatever was drawn there last, which shows up as smearing or leftover frames. The component already exposes a background colour in the inspector, but nothing uses it. The uncovered area should be filled with that colour whenever the viewport leaves part of the screen exposed. With the default full-screen settings, nothing should change.

The component reads four floats from player preferences on every scene load, builds viewportRect from them and pushes it into every Camera that Resources.FindObjectsOfTypeAll returns, skipping anything tagged ScreenAdjustCam. With the defaults 0, 0, 1, 1 this is harmless. With anything smaller, every camera renders and clears only its own rect, so the rest of the back buffer is never touched. On most platforms that leaves stale or undefined pixels in the bars. The class already declares a public bgrdColor and a private clearScreenCamera, but neither is referenced anywhere, which looks like exactly this job left unfinished.

The fix I want is one extra camera that covers the full screen, renders no layers, clears to bgrdColor, and draws before every ordinary camera. Unity draws cameras in ascending depth order. If this camera clears the whole screen first, the shrunk cameras draw their rects on top and the bars keep the solid colour. One alternative is using GL.Clear or tweaking an existing camera's clear flags. Borrowing a scene camera is fragile, though, because scenes change on every load and the camera list is rebuilt each time. A dedicated camera owned by this component stays stable and is easy to reason about.

I create the camera lazily and only when it is needed, so the default full-screen setup never allocates anything. The test is whether the rect reaches all four edges: xMin and yMin at or below 0, xMax and yMax at or above 1. If it covers the screen, an existing clear camera is just disabled. If it does not, the camera is created on first use and enabled, and its backgroundColor is refreshed from bgrdColor. AdjustViewPort runs after every scene load, so a colour changed in the inspector takes effect at the next load. Keeping this in a separate UpdateClearScreenCamera method, called from AdjustViewPort right after the scene cameras are adjusted, leaves the existing order untouched: the handler still reloads from preferences first and then adjusts.

The new camera lives on a child GameObject of this component. Its lifetime then follows the singleton: if the singleton survives scene loads, the clear camera survives with it, and if the singleton is destroyed, the child goes too. OnDestroy therefore needs no extra cleanup. I set clearFlags to SolidColor and cullingMask to 0 so it renders nothing but the clear, and rect to the full 0, 0, 1, 1. I also make it orthographic with occlusion culling off, since there is nothing to cull. Its depth comes from a constant of -100, which is well below the usual camera depths. A scene camera deliberately placed lower than that would render before the clear and be painted over, so I document the intent next to the constant.

There is one interaction I must handle. SetViewPortOfAllCameras uses Resources.FindObjectsOfTypeAll, which also finds my clear camera after it exists. Without a guard, the next scene load would shrink it into viewportRect, and it would clear only the area that is already cleared. So the loop skips it by reference, not by tag. Tagging would depend on the project's tag list, and the ScreenAdjustCam tag has a different meaning. The reference check first tests clearScreenCamera != null, because Unity's overloaded equality treats destroyed objects as null, and I do not want an unset field to match anything odd.

The header comment claims the handler sets the rect of every camera except those tagged ScreenAdjustCam. That stops being true, so I reword it to mention the component's own clear camera and what that camera does. The inline comment about inactive cameras and assets receiving the rect stays accurate.

Two examples show the effect. With stored values X 0.1, Y 0, W 0.8, H 1, the present code gives every camera the rect (0.1, 0, 0.8, 1) and leaves the left and right tenths of the screen uncleared. With the new code, xMin is 0.1, which is above 0, so the rect does not cover the screen. The clear camera is then created at depth -100, cleared to bgrdColor across the full screen, and the two side bars show that colour. With the defaults 0, 0, 1, 1, xMin and yMin are 0 and xMax and yMax are 1, so the rect covers the screen. No clear camera is ever created, and behaviour matches today's exactly.

For callers nothing changes. ScreenAdjustManager probably just reads the rect returned by reloadViewportFromPlayerPrefs to seed its own rectangle, and that method is not touched. Its signature, its return value and the cached viewportRect stay the same. The preference keys and their defaults also stay as they are, so saved settings remain compatible.

A test should pin down a few things. First, a full-screen rect creates no extra camera. Second, a partial rect creates exactly one camera with cullingMask 0, depth -100, a full rect and the current bgrdColor. Third, a second scene load does not overwrite that camera's rect with viewportRect. Finally, switching the stored values back to full screen and reloading disables the clear camera instead of leaving it running.

@@ -1,7 +1,9 @@
 /*
  * Holds a viewport rectangle taken from player preferences and applies it to cameras each time a
  * scene loads. The scene-loaded handler rereads the four stored values. It then sets the rect of
- * every Camera that Resources finds, except those tagged ScreenAdjustCam. ScreenAdjustManager
+ * every Camera that Resources finds, except those tagged ScreenAdjustCam and the component's own
+ * clear camera. Whenever the rect leaves part of the screen uncovered, that clear camera renders
+ * first over the whole screen and fills the bars with bgrdColor. ScreenAdjustManager
  * calls reloadViewportFromPlayerPrefs to seed its own rectangle.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class SetViewPort : SingletonMonoBehaviour<SetViewPort>{
 	public Color bgrdColor;
 	Camera clearScreenCamera;
+	// Must stay below the depth of every ordinary camera so the clear happens before they draw.
+	const float ClearScreenCameraDepth = -100f;
 	TordeRel.PlayerPreferences.Float VP_X = new TordeRel.PlayerPreferences.Float( "BC_VIEWPORT_SETTINGS_X", 0f );
 	TordeRel.PlayerPreferences.Float VP_Y = new TordeRel.PlayerPreferences.Float( "BC_VIEWPORT_SETTINGS_Y", 0f );
 	TordeRel.PlayerPreferences.Float VP_W = new TordeRel.PlayerPreferences.Float( "BC_VIEWPORT_SETTINGS_W", 1f );
@@ -38,6 +42,7 @@
 		var cams = Resources.FindObjectsOfTypeAll<Camera>();
 		for ( int i = 0; i < cams.Length; i++ ) {
 			if ( cams[i].CompareTag( "ScreenAdjustCam" ) ) continue;
+			if ( clearScreenCamera != null && cams[i] == clearScreenCamera ) continue;
 			SetViewPortOfCamera( cams[i], rect );
 		}
 	}
@@ -72,5 +77,36 @@
 
 	void AdjustViewPort () {
 		SetViewPortOfAllCameras( viewportRect );
+		UpdateClearScreenCamera( viewportRect );
+	}
+
+	/// <summary>
+	/// Enables a full-screen camera clearing to bgrdColor when the rect does not reach every edge
+	/// of the screen, and disables it otherwise. The camera is only created when first needed.
+	/// </summary>
+	void UpdateClearScreenCamera ( Rect rect ) {
+		bool coversScreen = rect.xMin <= 0f && rect.yMin <= 0f && rect.xMax >= 1f && rect.yMax >= 1f;
+		if ( coversScreen ) {
+			if ( clearScreenCamera != null )
+				clearScreenCamera.enabled = false;
+			return;
+		}
+		if ( clearScreenCamera == null )
+			clearScreenCamera = CreateClearScreenCamera();
+		clearScreenCamera.backgroundColor = bgrdColor;
+		clearScreenCamera.enabled = true;
+	}
+
+	Camera CreateClearScreenCamera () {
+		var go = new GameObject( "ClearScreenCamera" );
+		go.transform.SetParent( transform, false );
+		var cam = go.AddComponent<Camera>();
+		cam.clearFlags = CameraClearFlags.SolidColor;
+		cam.cullingMask = 0;
+		cam.depth = ClearScreenCameraDepth;
+		cam.rect = new Rect( 0f, 0f, 1f, 1f );
+		cam.orthographic = true;
+		cam.useOcclusionCulling = false;
+		return cam;
 	}
 }
